Nothing can learn when the store screen has finished hiding. The scales and fades end after half a second, but the back button's slide runs a full second. Screens that must wait for the store to be gone can only guess the timing. An optional, inspector-set notification when the hide completes is wanted.

Store_Out starts every tween at once with no delay. The scales and the BG and Ttl fades run for 0.5 s. The MoveTo that sends Btn_Back to local x -1500 runs for 1 s, so the screen is only fully hidden when that slide ends. None of the hashes passed to iTween carry a completion hook. Any object that wants to act once the store is gone, such as turning it off or starting the next screen's tweens, has to hard-code a one-second wait.

The natural hook is iTween's own "oncomplete" and "oncompletetarget" keys on the tween that finishes last, which is the back button's slide. If I put the hook on a scale tween instead, it would fire at 0.5 s while the button is still moving. I want the choice made in the inspector like the other fields, not through a new parameter on Store_Out. The method is parameterless today and is probably bound to a button or called by name. Adding a parameter would break that binding. So I add a target GameObject and a message name as public fields. The message defaults to "OnStoreClosed" and the target defaults to empty.

The hook is added to the hash only when the target is set and the message is non-empty. With an empty target, the hash holds exactly the keys it holds now, so behaviour is unchanged. For example, with no target set, Store_Out still slides Btn_Back to -1500 over 1 s and nothing else happens. With a target set and the default message, the same slide runs, and one second after the call the target receives an OnStoreClosed message. Store_In is untouched.

I update the Store_Out summary to mention when the notification fires. A test should pin three things: the message arrives once after the slide, and not at the 0.5 s mark; an empty target gives no message; an empty message gives no message. I also need to check how iTween behaves when Store_Out is called twice in quick succession. A new MoveTo on the same object probably replaces the running one, so only the later call's completion would be delivered.

@@ -22,6 +22,13 @@
 	public GameObject Panel_UnlckLevels;
 	public GameObject Panel_BikesNlevels;
 	public GameObject Text_InApp;
+
+	/// <summary>
+	/// Optional object that receives OnStoreClosedMessage once Store_Out has fully finished. Leave
+	/// it empty for no notification.
+	/// </summary>
+	public GameObject OnStoreClosedTarget;
+	public string OnStoreClosedMessage = "OnStoreClosed";
 
    	void Awake ()                         
 	{ 
@@ -49,7 +56,8 @@
 	
 	/// <summary>
 	/// All tweens start at once. The scales and fades take 0.5 s, while the back button's slide to
-	/// local x -1500 takes 1 s.
+	/// local x -1500 takes 1 s. When that slide ends, OnStoreClosedTarget (if set) is sent
+	/// OnStoreClosedMessage.
 	/// </summary>
 	public void Store_Out ()
 	{
@@ -57,7 +65,13 @@
 		AlphaScript.AlphFade (Ttl.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true);
 		iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype",iTween.EaseType.easeOutBounce));
 		iTween.ScaleTo(Icon.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype",iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -1500, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
+		var backHash = iTween.Hash("x", -1500, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo);
+		if (OnStoreClosedTarget != null && !string.IsNullOrEmpty(OnStoreClosedMessage))
+		{
+			backHash.Add("oncomplete", OnStoreClosedMessage);
+			backHash.Add("oncompletetarget", OnStoreClosedTarget);
+		}
+		iTween.MoveTo(Btn_Back.gameObject, backHash);
 
 		iTween.ScaleTo(Panel_UnlckBikes.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype",iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Panel_UnlckLevels.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype",iTween.EaseType.easeOutElastic));
